The course player window has no border of its own and draws its own dark title bar, but that bar does nothing except show the course name. The player opens centred at 800 by 634 and cannot be moved, so a learner cannot push it aside to read notes or another window next to it. Pressing on the title bar and dragging should move the window, as with any normal title bar. Double-clicking the bar should maximise or restore it, just like the maximise picture. The minimise, maximise and close pictures must work as before.

The player form sets FormBorderStyle to None and builds its own title strip. The strip is panelTop, 34 pixels high and docked to the top, with lblTitle at (10, 10) and three 27-pixel PictureBoxes anchored to the top right. Because there is no system border, Windows gives the form no caption area. The only mouse handling in the class is the Click and MouseEnter/MouseLeave wiring on the three pictures. A press on panelTop or on lblTitle does nothing at all, so once the window is on screen at CenterScreen it stays there. This is the gap: the bar looks like a title bar but does not behave like one.

The behaviour I want is what people expect from a caption. A left-button press on the empty part of the bar, or on the title text, followed by moving the mouse, moves the form by the same distance. A double click on the same area toggles between maximised and normal, exactly as pbMax does today. The pictures keep their own clicks and do not start a drag, so pressing close still only closes.

There are two ways to do this. One is to P/Invoke ReleaseCapture and SendMessage with WM_NCLBUTTONDOWN and HTCAPTION, which hands the drag to Windows. That needs DllImport and System.Runtime.InteropServices, and nothing else in the class reaches below WinForms. The other is to track the drag in managed code. I prefer the managed route. It stays in the style of the rest of the file, which wires ordinary events with new EventHandler(...) or anonymous delegates. It also keeps the logic testable without native calls.

For the managed drag I record two things on MouseDown: the cursor position in screen coordinates (Cursor.Position) and the form's Location. On each MouseMove I set Location to the stored location plus the cursor's offset from the stored cursor. I use screen coordinates and not e.Location on purpose. e.Location is relative to the control under the mouse, and that control moves with the form, so client coordinates would feed back into themselves and make the window jitter. Screen coordinates do not move with the form.

A worked example: the form sits at Location (100, 100) and the user presses at screen point (500, 110) on the title text. Then the mouse moves to (560, 150). Today nothing happens and the form stays at (100, 100). With the new handlers the offset is (60, 40), so Location becomes (160, 140). If the user drags back to (500, 110), the form returns to exactly (100, 100), because every move is computed from the stored start and not added up step by step. Rounding or missed moves therefore never build up.

The label sits on top of the panel and takes its own mouse messages, so a press on the title text would never reach panelTop. Both controls need the same handlers. I put the wiring in one small helper that takes a Control and attaches MouseDown, MouseMove, MouseUp, MouseCaptureChanged and DoubleClick. The constructor calls it for panelTop and for lblTitle. The pictures are not passed to it, so they keep only the behaviour they have now.

A maximised window should not be dragged. Its Location is managed by the maximised state, and moving it would leave a confusing half-state. MouseDown therefore only starts a drag when the button is Left and WindowState is Normal. A minimised window cannot receive the press anyway. There is a subtle interaction with double-click. WinForms raises MouseDown for the second press of a double click, then DoubleClick, then MouseUp. So the second press can set dragging while the form is still Normal, and the double click then maximises it. To stop a stray move of a now-maximised form, MouseMove checks WindowState again, and the DoubleClick handler clears dragging before it toggles.

Ending the drag needs care as well. MouseUp clears the flag in the normal case. WinForms captures the mouse for a control on a left press, so moves keep arriving even when the cursor outside the bar runs ahead of the window. If capture is lost some other way, for example by switching windows with the keyboard in the middle of a drag, MouseUp may never arrive on our control. Clearing the flag in MouseCaptureChanged covers that. The next plain mouse move over the bar then does not jerk the window to a stale offset.

The maximise toggle now has two callers: pbMax_Click and the bar's double click. I move the ternary into one private method and have both call it. That way the two paths cannot drift apart, for example if the maximised bounds are ever limited to the working area later. pbMax_Click keeps its name and its signature, because it is wired by name in the constructor.

Nothing about the learning record changes. beginTime is still taken when the object is built, FormPlay_FormClosed still writes the record only when FormLogin.model is set, and the mode check stays as it is. Callers construct the form with (courseModel, 1) or (courseModel, 2) and show or close it. Some tests wrap it in using blocks and close it at once. None of that touches the new handlers, which only run on real mouse input, so every existing call behaves as today. The constructor still sets the same controls, sizes and docking order, with panelTop added after axFlash so the bar keeps its strip.

I also update the comments that describe the form. The header comment at the top of the file describes the title bar only as holding the pictures, and the Chinese class summary does not mention the bar at all. They should now say that the bar can be dragged to move the window and double-clicked to maximise or restore it. The new fields get a short summary explaining that the stored points are screen coordinates taken when the left button went down.

A test should pin down the arithmetic and the guards rather than the real mouse. With the form at a known Location, the test raises the title bar's MouseDown, moves the cursor position, raises MouseMove and checks the new Location against the expected offset. Tests that cannot move the cursor can drive the same handlers and check that the Location changes by the same offset as the cursor. A second case maximises first and checks that press and move leave WindowState Maximized and do not start a drag. A third raises DoubleClick twice and checks that the form goes from Normal to Maximized and back.

@@ -1,6 +1,7 @@
 /*
  * Plays a course in a Flash ActiveX control under a dark 34-pixel title bar with minimise,
- * maximise and close pictures. The constructor sets the title from the course name and version,
+ * maximise and close pictures. The bar can be dragged to move the window and double-clicked to
+ * maximise or restore it. The constructor sets the title from the course name and version,
  * and loads CoursePlay as the movie. beginTime is taken when the form object is created. When the
  * form closes and a user is logged in, according to the static FormLogin.model, a learning record
  * is written through RecordsBLL. The record holds the start and end times, the duration, and
@@ -16,7 +17,7 @@
 namespace ZalneRia
 {
     /// <summary>
-    /// 课程播放：mode 1 光盘/本机，mode 2 在线；登录用户关闭时增加一条学习记录
+    /// 课程播放：mode 1 光盘/本机，mode 2 在线；登录用户关闭时增加一条学习记录；标题栏可拖动，双击最大化/还原
     /// </summary>
     public class FormPlay : Form
     {
@@ -33,6 +34,13 @@
         private PictureBox pbMax = new PictureBox();
         private PictureBox pbExit = new PictureBox();
         private AxShockwaveFlash axFlash = new AxShockwaveFlash();
+        /// <summary>
+        /// Title bar drag state: the cursor position and the window location, both in screen
+        /// coordinates, taken when the left button went down on the bar.
+        /// </summary>
+        private bool dragging;
+        private Point dragCursor;
+        private Point dragLocation;
 
         public FormPlay(CourseModel model, int mode)
         {
@@ -56,6 +64,10 @@
             this.panelTop.Size = new Size(800, 34);
             this.panelTop.Controls.AddRange(new Control[] { this.lblTitle, this.pbMin, this.pbMax, this.pbExit });
             this.panelTop.Dock = DockStyle.Top;
+            // The label covers part of the bar and takes its own mouse messages, so both are
+            // hooked. The pictures are left out and keep only their clicks.
+            HookTitleBar(this.panelTop);
+            HookTitleBar(this.lblTitle);
             this.axFlash.Dock = DockStyle.Fill;
             this.axFlash.Name = "axFlash";
             this.BackColor = Color.Black;
@@ -90,8 +102,66 @@
 
         private void pbMax_Click(object sender, EventArgs e)
         {
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
             this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
+
+        #region 标题栏拖动
+        private void HookTitleBar(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(titleBar_MouseDown);
+            control.MouseMove += new MouseEventHandler(titleBar_MouseMove);
+            control.MouseUp += new MouseEventHandler(titleBar_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(titleBar_MouseCaptureChanged);
+            control.DoubleClick += new EventHandler(titleBar_DoubleClick);
+        }
+
+        private void titleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A maximised window fills the screen, so it is not moved.
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            this.dragging = true;
+            this.dragCursor = Cursor.Position;
+            this.dragLocation = this.Location;
+        }
+
+        private void titleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click can start a drag just before the window is
+            // maximised, so the state is checked again here.
+            if (!this.dragging || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Screen coordinates are used because the bar moves with the window.
+            Point cursor = Cursor.Position;
+            this.Location = new Point(this.dragLocation.X + cursor.X - this.dragCursor.X, this.dragLocation.Y + cursor.Y - this.dragCursor.Y);
+        }
+
+        private void titleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+        }
+
+        private void titleBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse, for example by switching windows, ends the drag.
+            this.dragging = false;
+        }
+
+        private void titleBar_DoubleClick(object sender, EventArgs e)
+        {
+            this.dragging = false;
+            ToggleMaximized();
+        }
+        #endregion
 
         #region 学习记录
         private void FormPlay_FormClosed(object sender, FormClosedEventArgs e)
